An item cell can only show one number: how many pieces of an item there are, and nothing at all when that number is 1. A window that asks the player for materials cannot use the cell to say "you have 3 of the 10 needed", nor make a shortage stand out.

Let a cell present a requirement: held and needed counts together, always written, with count and icon visibly tinted (colours adjustable per cell) while pieces are missing. Windows should be able to update the held count in place and ask whether the requirement is covered. Asking for nothing leaves the cell empty. Existing cells must look as they do now.

The cell knows one count, the one on its ClientItem. Show writes it to CountLabel only when showCount is set and item.count is above 1, and otherwise writes an empty string. That suits a bag grid or a reward, where a lone piece needs no number. It does not suit a cost, where two numbers matter and where a single piece is often exactly what is asked.

Take a material of which the player holds 3 and needs 10. Under the present lines a window can pass 10 and get "10", or pass 3 and get "3"; neither says that 7 are missing. With one needed and none held it is worse: a count of 1 gives an empty label, so the cell looks just like a reward of one piece. Under the new lines the first case reads "3/10" and the second "0/1", both with the count in red and the icon in grey by default.

A window could write CountLabel.text itself, since the label is public. I don't want that: the next Show would overwrite the text but not any colour the window had set, so a reused cell would carry a red label into its next item. Whoever owns the text should own the tint too, and that is the cell.

I also decide against another overload of SetItemInfo. CastSoulItem calls it with a bare null and MagicWeaponCastSoulWindow passes a cast null, so overload resolution on that name is already delicate. ContestView and DungeonResultCard pass a count, stars and two flags, and another pair of integers there would be easy to confuse with count and stars. A separate SetRequirement leaves each of those calls bound exactly as it is now and reads clearly where it is used.

The item that the cell holds for a requirement is created with the needed count, not the held one. The held count may well be 0, and whether ClientItem.Create accepts an empty stack is something I would have to check; the needed count is always at least 1 by the time it gets there. It also gives GetCurItemInfo a sensible meaning: the item being asked for, in the amount asked for. The held number lives beside it in owned_.

Show gains two optional parameters, owned and needed, both defaulting to 0. Every existing call therefore sets needed_ to 0, which is the mark of a plain cell, and a cell that goes from a material back to an ordinary item forgets the requirement without anyone having to reset it. A null item also forces needed_ to 0, so an empty cell never claims to be short.

The count writing moves out of Show into ShowCount, because the held number can change while the window is open, after a purchase or a craft. SetOwnedCount changes only owned_ and rewrites the label and tint, without touching the icon, the frame or the selection mark. For a plain cell it does nothing, since there is no requirement to update. The branch for plain cells in ShowCount keeps the condition Show has today, so a count of 5 still gives "5" and a count of 1 still gives an empty string.

The tint needs care because the cell does not set the colour of Icon or CountLabel in Show today; whatever the prefab gives them is what the player sees. Resetting them to white would change any prefab that uses something else. So TintShort saves both colours at the moment the cell becomes short and puts them back when it stops being short. It returns at once when the state does not change, which means a cell that is never short never has those colours written, and a cell that stays short does not save its own red as the colour to restore.

The two tint colours are public fields with initial values, in line with the other public fields that are set on the cell. Prefabs saved before the fields exist should pick up the initial values, red and grey, so no asset has to be touched. FrameIcon keeps the quality colour even when pieces are missing, because the quality of the material is still useful to someone deciding where to get it.

A few edges follow. A negative held count is raised to 0 in both Show and SetOwnedCount. A needed count of 0 or less empties the cell, like a null reference, since "3/0" means nothing. Holding more than needed is shown as it is, for instance "12/10", and counts as covered; holding exactly the needed number is covered too, because IsRequirementMet compares with greater or equal. For a plain or empty cell IsRequirementMet is true, so a window can check all its cells in one loop without skipping the unused ones.

One limit I accept: the saved colours are private state, so a cell cloned while it is short would take the tinted colours as its own. Windows probably clone a clean prefab and fill it afterwards, so I leave it at that. Clicks and presses are also untouched; whether a short cell may be clicked is for the window to decide, and it can ask the cell before acting.

A test should pin down "3/10" with both colours changed, then SetOwnedCount(10) giving "10/10" with the starting colours back and the selection mark as it was. It should show a short requirement followed by a plain item with a count of 1, and expect an empty label in the starting colour. It should also cover 0 of 1 giving "0/1", a needed count of 0 giving an empty cell, two short requirements in a row followed by a plain item to prove that the right colours are restored, and SetOwnedCount on a plain cell leaving its count alone.

@@ -6,6 +6,8 @@
 /// mark and a selection mark. index is the cell's place in its grid (set on the cell, or by the
 /// SetItemInfo(index, ...) forms) and is what OnItemClick and OnItemPress report; BagIndex_ is the
 /// bag slot of the item shown (-1 when it is not from the bag). A click selects the cell.
+/// SetRequirement shows what is asked of the player instead: the count reads "owned/needed", and
+/// the count and the icon are tinted while pieces are missing.
 /// </summary>
 public class UIBagItem : MonoBehaviour
 {
@@ -20,6 +22,10 @@
     public UISprite SelectedIcon;
     /// <summary>The arrow the enchant list lights on its entries.</summary>
     public UISprite ArrowIcon;
+    /// <summary>Colour of the count while a requirement is not covered.</summary>
+    public Color ShortCountColor = Color.red;
+    /// <summary>Colour of the icon while a requirement is not covered.</summary>
+    public Color ShortIconColor = Color.gray;
 
     public event ItemEvent OnItemClick;
     public event ItemEvent OnItemPress;
@@ -27,6 +33,19 @@
     public int BagIndex_ = -1;
 
     ClientItem item_;
+    // The requirement shown; needed_ is 0 when the cell shows a plain item or nothing.
+    int owned_;
+    int needed_;
+    // Whether the short colours are on, and the cell's own colours to put back afterwards.
+    bool shortShown_;
+    Color countColor_;
+    Color iconColor_;
+
+    /// <summary>False while the cell shows a requirement the player has too few pieces for.</summary>
+    public bool IsRequirementMet
+    {
+        get { return needed_ <= 0 || owned_ >= needed_; }
+    }
 
     public ClientItem GetCurItemInfo()
     {
@@ -49,6 +68,33 @@
         ClientItem item = ClientItem.Create(itemRef.ID, count);
         item.stars = Mathf.Max(0, stars);
         Show(item, false, showCount, showQuality);
+    }
+
+    /// <summary>
+    /// Shows an item of which needed pieces are asked and owned are at hand (a material, a price).
+    /// Both counts are always written; the item held by the cell has the needed count. A null
+    /// reference, or needed of 0 or less, empties the cell.
+    /// </summary>
+    public void SetRequirement(ItemReference itemRef, int owned, int needed, bool showQuality = true)
+    {
+        BagIndex_ = -1;
+        if (itemRef == null || needed <= 0)
+        {
+            Show(null, false, false, false);
+            return;
+        }
+        ClientItem item = ClientItem.Create(itemRef.ID, needed);
+        item.stars = 0;
+        Show(item, false, true, showQuality, owned, needed);
+    }
+
+    /// <summary>Updates the owned count of the requirement shown; does nothing on other cells.</summary>
+    public void SetOwnedCount(int owned)
+    {
+        if (needed_ <= 0)
+            return;
+        owned_ = Mathf.Max(0, owned);
+        ShowCount(true);
     }
 
     /// <summary>Shows a bag item in cell index (bagIndex its slot); a null item empties the cell.</summary>
@@ -88,9 +134,42 @@
             SelectedIcon.enabled = false;
     }
 
-    void Show(ClientItem item, bool isLock, bool showCount, bool showQuality)
+    void ShowCount(bool showCount)
+    {
+        if (CountLabel != null)
+        {
+            if (needed_ > 0)
+                CountLabel.text = owned_ + "/" + needed_;
+            else
+                CountLabel.text = item_ != null && showCount && item_.count > 1 ? item_.count.ToString() : string.Empty;
+        }
+        TintShort(!IsRequirementMet);
+    }
+
+    void TintShort(bool isShort)
+    {
+        if (isShort == shortShown_)
+            return;
+        shortShown_ = isShort;
+        if (CountLabel != null)
+        {
+            if (isShort)
+                countColor_ = CountLabel.color;
+            CountLabel.color = isShort ? ShortCountColor : countColor_;
+        }
+        if (Icon != null)
+        {
+            if (isShort)
+                iconColor_ = Icon.color;
+            Icon.color = isShort ? ShortIconColor : iconColor_;
+        }
+    }
+
+    void Show(ClientItem item, bool isLock, bool showCount, bool showQuality, int owned = 0, int needed = 0)
     {
         item_ = item;
+        owned_ = Mathf.Max(0, owned);
+        needed_ = item != null ? needed : 0;
         int quality = item != null && showQuality ? Mathf.Max(0, item.quality) : 0;
         if (Icon != null)
         {
@@ -103,8 +182,7 @@
         }
         if (FrameIcon != null)
             FrameIcon.color = ItemReference.GetColorByQuality(quality);
-        if (CountLabel != null)
-            CountLabel.text = item != null && showCount && item.count > 1 ? item.count.ToString() : string.Empty;
+        ShowCount(showCount);
         if (StarsLabel != null)
             StarsLabel.text = item != null && item.stars > 0 ? "+" + item.stars : string.Empty;
         if (LockIcon != null)
